Picking a node in the exit form selection popup costs more than it should. Every click in the tree makes the whole component render again and hands the full list of definitions back to the tree view, although nothing on screen depends on which item is picked. On long lists, clicking around before confirming repeats that work each time. Selecting a node should only remember the choice, and resolving the choice after the popup closes should not search the list more often than needed. What the popup shows and what the caller receives must stay the same.

The popup has very little to do while it is open: show a tree of definitions and remember the id of the last node clicked. The selection handler matches that, since it is a single assignment to selectedData. The expense is in how the handler is attached. It is made with EventCallback.Factory.Create and this as the receiver, and ComponentBase answers every callback it receives by calling StateHasChanged once the handler has run. A click that stores one number therefore also asks for a render of the component.

That render is not cheap here. BuildRenderTree makes a fresh Body delegate, and even an identical delegate would count as possibly changed, because Blazor does not treat delegates as immutable parameters. The popup component gets its parameters set again, most likely invokes Body again, and the DxTreeView inside receives Data, AnimationType, AllowSelectNodes, a new SelectionChanged callback and a new DataMappings fragment. Data is a list, which Blazor also treats as possibly changed, so the tree has to take its parameters again with the whole collection behind them.

None of this work has a visible purpose. The body reads DataSource and the localized "aciklama" entry, and neither moves when a node is selected. The field that does move, selectedData, is read in Init after ShowWait completes, not in the tree markup. The highlight on the clicked node belongs to the tree view, which probably refreshes itself as part of handling its own click. So the right outcome is that a selection records the id and stops there.

The most direct way is to give the selection callback no receiver. An EventCallback built with a null receiver runs its delegate straight away and returns the resulting task, with no component asked to render afterwards. The value keeps the type EventCallback of TreeViewNodeEventArgs, so the tree view's parameter accepts it as before, and HasDelegate is still true. An exception from the handler is still thrown straight out of the invocation, so a node without a DataItem fails in the same way as today.

I considered overriding ShouldRender instead, and I prefer not to. It would need a flag saying that the last event was a selection, and that flag could swallow a render requested for another reason. The Closed callback on the popup still names this as its receiver, and I want it to stay that way: closing may rely on the parent rendering once more, which is up to the popup component and would have to be checked before touching it. Taking the receiver off exactly one callback is narrower and easier to explain.

Once the selection callback is a fixed thing, it makes sense to build it once. The same goes for the mapping fragment and the body fragment, because the popup can render its body on its own account, and each time it does, the present lambda creates the callback and the mapping delegate again. I hold the three in readonly fields set in a parameterless constructor, since field initializers cannot refer to the instance. The saving is a few small allocations per body render, clearly second to the avoided renders. The Closed callback stays inline; it is only made when this component renders, which a selection no longer causes.

Holding the body delegate must not freeze what it shows. BuildTreeBody reads DataSource at the moment it runs, exactly as the lambda does now, so a list replaced by Init is what the next body render passes to the tree. The localized text is also looked up on each run. Copying either into a field would save a little more, but it would tie the content to construction time, before the list has been loaded. The sequence numbers 3 to 11 stay attached to the same calls, so the renderer compares the same structure as before.

The other waste sits at the end of Init. It first asks DataSource.Any whether an item has the picked id and then runs FirstOrDefault with the same predicate to fetch it. Both stop at the first match, so a successful pick walks the same stretch of the list twice. The FirstOrDefault expression already falls back to a new CikisFormTanimlariModel, which is also what the final return gives when nothing matches. One lookup with that fallback covers both outcomes.

Take a list of 500 definitions where the picked id belongs to the last item. Today Any compares 500 ids and FirstOrDefault compares another 500, so 1000 comparisons lead to the item; with the single lookup it is 500 and the same object comes back. If the picked item is the fifth, the count goes from 10 to 5. With no pick, selectedData is 0, and unless an item has id 0 both forms compare 500 ids and return an empty model.

For the clicks, suppose someone selects the nodes with ids 3, 8 and 5 in turn. Now each selection assigns selectedData and then queues a render of this component, so three renders pass the full list down again. Afterwards the same three selections leave selectedData at 3, then 8, then 5, and request no render here. Init then resolves id 5 in both cases.

The odd cases keep their results. If two items share an id, the first one wins under either form. An item whose id is 0 is still returned when nothing was picked, as the comment above the lookup says, so that comment stays true. I deliberately keep storing the id rather than the clicked object, because returning the object directly would alter both of those cases. The description at the top of the file should mention that a selection does not cause a render, since someone may later bind visible content to selectedData.

A component test should count renders of this component, raise SelectionChanged a few times, and assert that the count does not move while the last id wins. Another should cover Init for a match, for duplicate ids and for no pick, and a third should replace DataSource and check that the next body render shows the new list. It is also worth clicking through the real tree once to confirm that the highlight follows the click, since I am only inferring that the tree view refreshes itself.

@@ -2,7 +2,8 @@
  * Shows a popup listing exit form definitions in a tree view and lets the user pick one, with the
  * pick returned to the caller. Init loads the list from the API into DataSource, resets the pick,
  * then awaits the popup's ShowWait. Node selection records only the picked item's id in
- * selectedData. After ShowWait completes, Init looks that id up again in DataSource.
+ * selectedData and does not render the component again. After ShowWait completes, Init looks
+ * that id up again in DataSource.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -47,6 +48,21 @@
 
     Components.General.Popup? popup { get; set; }
 
+    // Built once with the component, so rendering the popup body again creates no new delegates.
+    readonly RenderFragment<IPopupElementInfo> popupBody;
+    readonly RenderFragment treeMappings;
+    // Has no receiver on purpose: with this component as receiver, every node click would render
+    // the popup and the whole tree again, though nothing rendered here depends on selectedData.
+    readonly EventCallback<TreeViewNodeEventArgs> nodeSelected;
+
+    public CikisFormSelectFormPopup()
+    {
+        RenderFragment treeBody = BuildTreeBody;
+        popupBody = context => treeBody;
+        treeMappings = BuildTreeMappings;
+        nodeSelected = new EventCallback<TreeViewNodeEventArgs>(null, (Action<TreeViewNodeEventArgs>)OnNodeSelected);
+    }
+
     /// <summary>
     /// Builds the markup by hand: a Popup whose body is a DxTreeView bound to DataSource, and whose
     /// footer holds a select button. The captured popup reference is what Init uses to show the
@@ -56,29 +72,7 @@
     {
         builder.OpenComponent<Popup>(0);
         builder.AddComponentParameter(1, "Closed", EventCallback.Factory.Create<PopupClosedEventArgs>(this, () => popup?.Close()));
-        builder.AddAttribute(2, "Body", (RenderFragment<IPopupElementInfo>)(context => bodyBuilder =>
-        {
-            bodyBuilder.OpenComponent<DxTreeView>(3);
-            bodyBuilder.AddComponentParameter(4, "Data", (System.Collections.IEnumerable)DataSource);
-            bodyBuilder.AddComponentParameter(5, "AnimationType", LayoutAnimationType.Slide);
-            bodyBuilder.AddComponentParameter(6, "AllowSelectNodes", true);
-            // Each selection replaces selectedData, so only the last node clicked before closing
-            // counts.
-            bodyBuilder.AddComponentParameter(7, "SelectionChanged", EventCallback.Factory.Create<TreeViewNodeEventArgs>(this, e =>
-            {
-                selectedData = ((CikisFormTanimlariModel)e.NodeInfo?.DataItem!).id;
-            }));
-            bodyBuilder.AddAttribute(8, "DataMappings", (RenderFragment)(mappingBuilder =>
-            {
-                mappingBuilder.OpenComponent<DxTreeViewDataMapping>(9);
-                // The node text mapping takes its field name from the localized "aciklama" entry,
-                // and nodes are keyed by the id field.
-                mappingBuilder.AddComponentParameter(10, "Text", (string)Localizer["aciklama"]);
-                mappingBuilder.AddComponentParameter(11, "Key", "id");
-                mappingBuilder.CloseComponent();
-            }));
-            bodyBuilder.CloseComponent();
-        }));
+        builder.AddAttribute(2, "Body", popupBody);
         builder.AddAttribute(12, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footerBuilder =>
         {
             footerBuilder.OpenComponent<QuavinexTooltipButton>(13);
@@ -92,6 +86,30 @@
         // render to show the dialog.
         builder.AddComponentReferenceCapture(16, value => popup = (Popup)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Popup body. DataSource is read on every run, so a list replaced by Init is picked up.
+    /// </summary>
+    void BuildTreeBody(RenderTreeBuilder bodyBuilder)
+    {
+        bodyBuilder.OpenComponent<DxTreeView>(3);
+        bodyBuilder.AddComponentParameter(4, "Data", (System.Collections.IEnumerable)DataSource);
+        bodyBuilder.AddComponentParameter(5, "AnimationType", LayoutAnimationType.Slide);
+        bodyBuilder.AddComponentParameter(6, "AllowSelectNodes", true);
+        bodyBuilder.AddComponentParameter(7, "SelectionChanged", nodeSelected);
+        bodyBuilder.AddAttribute(8, "DataMappings", treeMappings);
+        bodyBuilder.CloseComponent();
+    }
+
+    void BuildTreeMappings(RenderTreeBuilder mappingBuilder)
+    {
+        mappingBuilder.OpenComponent<DxTreeViewDataMapping>(9);
+        // The node text mapping takes its field name from the localized "aciklama" entry,
+        // and nodes are keyed by the id field.
+        mappingBuilder.AddComponentParameter(10, "Text", (string)Localizer["aciklama"]);
+        mappingBuilder.AddComponentParameter(11, "Key", "id");
+        mappingBuilder.CloseComponent();
     }
 
     /// <summary>
@@ -115,8 +133,7 @@
         await popup?.ShowWait();
         // Example: if node id 5 was picked and the list holds id 5, that item is returned. With no
         // pick, selectedData stays 0 and an empty model is returned unless some item has id 0.
-        if (DataSource.Any(l => l.id == selectedData)) return DataSource.FirstOrDefault(l => l.id == selectedData) ?? new CikisFormTanimlariModel();
-        return new CikisFormTanimlariModel();
+        return DataSource.FirstOrDefault(l => l.id == selectedData) ?? new CikisFormTanimlariModel();
     }
 
     List<CikisFormTanimlariModel> DataSource { get; set; } = new();
@@ -124,4 +141,12 @@
     /// Id of the last selected tree node, with 0 meaning nothing picked.
     /// </summary>
     long selectedData = 0;
+
+    /// <summary>
+    /// Each selection replaces selectedData, so only the last node clicked before closing counts.
+    /// </summary>
+    void OnNodeSelected(TreeViewNodeEventArgs e)
+    {
+        selectedData = ((CikisFormTanimlariModel)e.NodeInfo?.DataItem!).id;
+    }
 }
